A way knows its total spline length and keeps a cursor on the node the train has reached, but nothing says how much of the way still lies ahead of that cursor. Callers can only use the full length, which overstates the distance once the train is under way. Let a way report the length left from its cursor to its end, in either walking direction.

Today the length of a way is built pair by pair: for each neighbouring nodeId1 and nodeId2 the code asks WorldMapSplineManager for the part, adds its spline length to the length field, and logs an error if there is no spline and no unit test is running. The sum is kept and the contributions of the pairs are not. CurrentNodeId is a plain property with no tie to that sum, so a caller who wants the distance ahead has to repeat the spline lookup. Other code already adds way.length into distances and moves the cursor with Advance, so a figure that joins the two belongs on the way itself.

I want the pair lookup in one place, so I move it unchanged into a private helper that returns the length of one pair, or 0 when the spline is missing. The existing sum adds the helper's result, and the new query uses the same helper over part of the list. Storing a length per pair would save lookups, but it would add state to keep in step with nodeIdList, which is a public list that others can fill. Summing on demand costs a few lookups and always matches the list.

Take nodes 2, 6, 7, 9 with pair lengths 10, 20 and 5, on a way between two towns. The length is 35, and that is all a caller can read now, wherever the cursor stands. With the cursor on 7 and walking forward, the new method starts at index 2, takes only the pair 7, 9 and returns 5. Walking in reverse from the same cursor it takes the pairs 2, 6 and 6, 7 and returns 30. I always ask for a pair in list order, even when walking backwards, because the existing sum asks that way and I have not checked that a swapped lookup finds the same part.

I find the cursor's index once and loop over a fixed range instead of hopping from node to node by id. A way that leaves a town and comes back to it would hold the same id twice, and hopping by id could then go round forever, while a range always ends. A cursor that is not in the list gives 0, and so does a way that is not between two towns, in line with its length. A cursor on the last node in the walking direction also gives 0, because the range is empty. The figure starts at the cursor node, so any stretch before that node is left out, and the method's comment says so.

A test should pin both directions from a middle node, the full sum from the first node, 0 at the end, and 0 for a cursor outside the list. Under a unit test run a missing spline is silent and counts as 0, so the non-zero cases need real parts set up. Outside tests, a missing spline ahead of the cursor is logged on every query, so it is probably best not to call this each frame on a broken map. The total length and its error text stay as they are.

@@ -71,19 +71,49 @@
                 int nodeId1 = this.nodeIdList [i];
                 int nodeId2 = this.nodeIdList [i + 1];
 
-                RoutePart part = WorldMapSplineManager.GetPart (nodeId1, nodeId2, false);
-
-                if ( part != null && part.spline != null ) {
-                    length += part.spline.Length ();
-                } else if (!Game.IsUnitTestRunning) {
-                    Debug.LogError ("Can't find spline " + nodeId1 + ", " + nodeId2);
-                }
+                length += GetPartLength (nodeId1, nodeId2);
             }
         }
 
     }
 
     public int CurrentNodeId { get; set; }
+
+    /// <summary>
+    /// Spline length from the cursor node to the end of the way in the walking direction; any
+    /// stretch before the cursor node is not included. Returns 0 for a way that is not between two
+    /// towns, like length, and when the cursor is not in the list.
+    /// </summary>
+    public float GetRemainingLength ()
+    {
+        int index = nodeIdList.IndexOf (CurrentNodeId);
+
+        if (!isWayBetweenTwoTowns || index == -1)
+            return 0;
+
+        int first = isReverse ? 0 : index;
+        int last = isReverse ? index : nodeIdList.Count - 1;
+        float remaining = 0;
+
+        for (int i = first; i < last; i++) {
+            remaining += GetPartLength (nodeIdList [i], nodeIdList [i + 1]);
+        }
+
+        return remaining;
+    }
+
+    private static float GetPartLength (int nodeId1, int nodeId2)
+    {
+        RoutePart part = WorldMapSplineManager.GetPart (nodeId1, nodeId2, false);
+
+        if ( part != null && part.spline != null ) {
+            return part.spline.Length ();
+        } else if (!Game.IsUnitTestRunning) {
+            Debug.LogError ("Can't find spline " + nodeId1 + ", " + nodeId2);
+        }
+
+        return 0;
+    }
 
     public void SetId (int id)
     {
